On the OPC UA authentication page, clearing the authentication checkbox empties the user name, and ticking it again leaves the box blank. A stray click therefore means looking up and retyping the name. Ticking the box again should bring back the user name that was showing when it was cleared. The password should still be entered afresh, and a name must never carry over from one channel to another.

When chkUseAuthentication is unchecked, ControlLogInControls sets UserName and Password on the node to null and then refills both boxes from the node. Nothing holds on to the name that was on screen, and there is no branch for the checked case beyond making the boxes writable. With "op" in txtLogInName, unchecking leaves null on the node and presumably an empty box. Checking again only lifts ReadOnly, so the box stays empty and the user has to type "op" once more.

I want to keep the displayed name in a field just before the node is cleared, and put it back when the method runs with the box checked. For the same input, unchecking still nulls the node and refills the boxes, but "op" is remembered, and checking again shows "op" in txtLogInName. Taking the text from the box rather than from _opc.UserName means a name typed but not yet applied survives as well, which is what the user was looking at. Delaying the clearing of the node until some later step would also protect the name, but it would change when unchecking takes effect, and I do not want to alter that.

Only the name comes back. The password box is filled from PasswordCrypt while the node is written through Password, so the text in that box is not necessarily something that can be written back. Leaving it for the user to enter is the predictable choice. The restored name goes into the box only: the node keeps its null UserName until the user applies, just as it does today after the box is checked again. Setting the value probably raises the same text change as typing does, so the Apply button should follow its usual rule; that is worth confirming.

The same method also runs while DataSource is being assigned, and that is the case to be careful with. The checkbox is derived there from either value being present, so a node with a password but no name loads as checked with an empty name box. If "op" were still remembered from a previous node, it would appear on this one. Resetting the field before that call prevents it, and such a node keeps showing an empty name as it does now. Restoring only into an empty box also ensures that a loaded name is never overwritten.

A test should load a node with a name and password, uncheck and check the box, and expect the name back, the password box empty and UserName on the node still null. A second should uncheck on one node, assign another that has only a password, and expect an empty name. If the user deletes the name before unchecking, the empty text is what gets remembered, so nothing returns. The parameterless constructor that the existing page test relies on is unaffected.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private OPCUAChannelNode _opc;
 		/// <summary>
+		/// User name that was showing when the checkbox was last unchecked. It is offered again
+		/// when the box is checked, and belongs to the current node only.
+		/// </summary>
+		private string _clearedLogInName;
+		/// <summary>
 		/// Tag marker on the checkbox meaning the password box still shows a stored value, so the
 		/// next edit should clear it.
 		/// </summary>
@@ -97,6 +102,9 @@
 					txtPasswordCrypt1.Value = CGlobal.GetStringValue(_opc.PasswordCrypt);
 					// For example, a name of "op" with an empty password gives a checked box.
 					chkUseAuthentication.Checked = !string.IsNullOrEmpty(txtLogInName.Text) || !string.IsNullOrEmpty(txtPasswordCrypt1.Text);
+					// A name remembered from the previous node must not show up on this one, for
+					// example when this one has a password but no name.
+					_clearedLogInName = null;
 					// When the box is unchecked, this also nulls the node's UserName and Password.
 					ControlLogInControls();
 					if (chkUseAuthentication.Checked)
@@ -263,6 +271,8 @@
 
 			if (!chkUseAuthentication.Checked)
 			{
+				// Taken from the box, so a name that was typed but not applied is kept as well.
+				_clearedLogInName = txtLogInName.Text;
 				// The boxes are then refilled from the node, so they show whatever the node
 				// reports after clearing.
 				_opc.UserName = null;
@@ -270,6 +280,22 @@
 				txtLogInName.Value = CGlobal.GetStringValue(_opc.UserName);
 				txtPasswordCrypt1.Value = CGlobal.GetStringValue(_opc.PasswordCrypt);
 			}
+			else
+			{
+				RestoreClearedLogInName();
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered user name back into an empty name box. The node itself is not
+		/// touched; it gets the name when the user applies. The password has to be entered again.
+		/// </summary>
+		private void RestoreClearedLogInName()
+		{
+			if (string.IsNullOrEmpty(txtLogInName.Text) && !string.IsNullOrEmpty(_clearedLogInName))
+			{
+				txtLogInName.Value = _clearedLogInName;
+			}
 		}
 
 		private bool IsApplyButtonEnabled()
